Both methods of CallLoggerForLeaderTemplateMatchingInfoProvider carry their own copy of the same logging code. The call, return and exception message templates, the provider's qualified name, and the text for readAccess and possibleOwnersOfNewLeader are all written out twice. A wording change made in one method can easily miss the other, and the log would then describe the two calls differently. We want each of these pieces to exist only once, so the two methods cannot drift apart. Logged messages, levels, property names, elapsed-time measurement, results and rethrown exceptions must stay exactly as they are.

The class wraps an ILeaderTemplateMatchingInfoProvider and logs around each of its two methods. Both bodies have the same shape: they declare a MethodName constant, fill a StringBuilder with the arguments, write a debug message, start a Stopwatch, call matchingInfoProvider, stop the watch, write a second debug message and return. If the call throws, they write a warning and rethrow. Only the wrapped call, the method name and one extra argument, templateProduct, really differ.

Everything else is copied. The three templates, "{MethodName} is called {Arguments}", "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" and "{MethodName} throws {@Exception}", each stand in both methods. So do the long interpolated strings for readAccess and possibleOwnersOfNewLeader, and so does the prefix of the MethodName constant. The compiler cannot notice when one copy changes and the other does not, because they are only strings. The copies have already diverged in a harmless way: the comment explaining how PossibleOwnersOfNewLeader prints its members sits in CollectLeaderTemplatesMatchingInfo only, although TryGetLeaderTemplateMatchingInfo logs the same value.

The obvious way to fold both methods together is one generic wrapper that takes a delegate and owns the stopwatch, the try block and all the logging. I decide against it because of the out parameter of TryGetLeaderTemplateMatchingInfo. C# does not let a lambda capture an out parameter, so the wrapped call would have to write into a local that is copied to leaderTemplateMatchingInfoInstances afterwards. That adds a closure, a delegate and a nullable local, and it weakens the direct hand-over of the out value, all to save a short try block.

Instead I keep the control flow in each method and share only the parts that are truly the same. LogCall, LogReturn and LogException each own one template. DescribeReadAccess and DescribePossibleOwners each own the text of one argument. The try, the direct call with its out argument, sw.Stop() and the bare throw stay where they are, so a reader still sees the whole sequence in each method.

LogReturn has to accept a LeaderTemplatesMatchingInfo from one method and a bool from the other. I make it generic with a notnull constraint, so the value reaches logger.Debug as it is and is not turned into a string first. Both return types are declared as non-nullable, so the constraint fits both. Calling ToString inside the helper would be wrong, because a structured logger would then probably receive text for ReturnValue where it receives a bool today.

The method names are logged values, so they must come out identical. A ProviderName constant holds "Eldeza.Editor.Basic.Reactors.Leaders.LeaderTemplateMatchingInfoProvider", and each method joins it with a dot and nameof of itself. For the first method this gives "Eldeza.Editor.Basic.Reactors.Leaders.LeaderTemplateMatchingInfoProvider.CollectLeaderTemplatesMatchingInfo", which is what the two concatenated literals produce now. The expression is still a compile-time constant, so MethodName stays a const. The prefix deliberately names the wrapped provider and not the logging class, and I keep that.

Take a call to CollectLeaderTemplatesMatchingInfo where readAccess prints as "conn1" and the owners print as "PossibleOwnersOfNewLeader { View = v, ProductInstances = l }". At present the builder yields "Eldeza.ModelsRepository.Connection.IRepositoryReadConnection readAccess = conn1 " followed by "Eldeza.Editor.Basic.Reactors.Leaders.PossibleOwnersOfNewLeader possibleOwnersOfNewLeader = PossibleOwnersOfNewLeader { View = v, ProductInstances = l } ". With the helpers, the same two fragments are concatenated in the same order, each with its trailing space, so Arguments is the same string.

For TryGetLeaderTemplateMatchingInfo with a templateProduct that prints as "P7", the fragment "Eldeza.ModelsRepository.Products.IReadOnlyProduct templateProduct = P7 " has to stay between the other two. Only this method uses it, so I leave it inline between the two helper calls and do not invent a helper for a single use. If the wrapped provider then returns false after 3 ms, the values logged are the method name, false and 3, both before and after the change.

Edge cases follow the same reasoning. A null argument formats as empty text in an interpolated string, whether that string goes to a StringBuilder or stands alone. Operands of a concatenation are evaluated from left to right, so if some ToString throws, the same one throws first. It also still throws outside the try block, which means that no warning is written for it, just as today.

Timing needs care, because the elapsed value must not start to include logging work. The argument text is still built and passed to LogCall before Stopwatch.StartNew(), and sw.Stop() still runs before LogReturn is called. I pass sw.ElapsedMilliseconds as a long, so the helper does not need to know about the stopwatch. In the failure path, LogException only writes the warning. The bare throw has to stay in the catch block itself, since it is only legal there and it is what keeps the original stack trace.

With the argument text written as a plain concatenation, nothing here needs StringBuilder any more, so the System.Text import goes as well. The concatenation creates a few short strings where the builder had its own buffer, and that difference is trivial next to a message that is formatted on every call anyway. The comment about the record struct moves into DescribePossibleOwners, where it covers both callers. The debug and warning calls now happen one frame deeper. That matters only if the logger derives something from the calling frame, which is unlikely but still worth checking.

A test should use a fake provider and a recording logger, and pin the level, template and property values of each message for both methods. It should cover a normal return from CollectLeaderTemplatesMatchingInfo, and both true and false from TryGetLeaderTemplateMatchingInfo, checking that the out value arrives unchanged and that ReturnValue is a bool. It should also make the provider throw and assert that one warning carries that exception and that the same instance reaches the caller. Elapsed time should be checked only for its type and for not being negative.

@@ -15,7 +15,6 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 
 namespace Eldeza.Editor.Basic.Reactors.Leaders;
 
@@ -24,6 +23,9 @@
 internal sealed class CallLoggerForLeaderTemplateMatchingInfoProvider :
     ILeaderTemplateMatchingInfoProvider
 {
+    private const string ProviderName =
+        "Eldeza.Editor.Basic.Reactors.Leaders.LeaderTemplateMatchingInfoProvider";
+
     private readonly ILeaderTemplateMatchingInfoProvider matchingInfoProvider;
 
     private readonly ILogger logger;
@@ -45,19 +47,11 @@
     public LeaderTemplatesMatchingInfo CollectLeaderTemplatesMatchingInfo(
         IRepositoryReadConnection readAccess, PossibleOwnersOfNewLeader possibleOwnersOfNewLeader)
     {
-        const string MethodName = "Eldeza.Editor.Basic.Reactors.Leaders." +
-                                  "LeaderTemplateMatchingInfoProvider.CollectLeaderTemplatesMatchingInfo";
+        const string MethodName = ProviderName + "." + nameof(CollectLeaderTemplatesMatchingInfo);
 
-        var sb = new StringBuilder();
-        sb.Append(
-            $"Eldeza.ModelsRepository.Connection.IRepositoryReadConnection readAccess = {readAccess} ");
-        // PossibleOwnersOfNewLeader is a record struct, so its compiler-generated ToString prints
-        // its members, for example "PossibleOwnersOfNewLeader { View = v, ProductInstances = l }",
-        // where v and l are the members' own ToString texts.
-        sb.Append(
-            $"Eldeza.Editor.Basic.Reactors.Leaders.PossibleOwnersOfNewLeader possibleOwnersOfNewLeader = {possibleOwnersOfNewLeader} ");
-
-        logger.Debug("{MethodName} is called {Arguments}", MethodName, sb.ToString());
+        LogCall(MethodName,
+            DescribeReadAccess(readAccess) +
+            DescribePossibleOwners(possibleOwnersOfNewLeader));
 
         var sw = Stopwatch.StartNew();
         try
@@ -67,14 +61,13 @@
                     possibleOwnersOfNewLeader);
 
             sw.Stop();
-            logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                MethodName, result, sw.ElapsedMilliseconds);
+            LogReturn(MethodName, result, sw.ElapsedMilliseconds);
 
             return result;
         }
         catch (Exception e)
         {
-            logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            LogException(MethodName, e);
 
             throw;
         }
@@ -88,18 +81,12 @@
         IReadOnlyProduct templateProduct, PossibleOwnersOfNewLeader possibleOwnersOfNewLeader,
         [MaybeNullWhen(false)] out LeaderTemplateMatchingInfo leaderTemplateMatchingInfoInstances)
     {
-        const string MethodName = "Eldeza.Editor.Basic.Reactors.Leaders." +
-                                  "LeaderTemplateMatchingInfoProvider.TryGetLeaderTemplateMatchingInfo";
+        const string MethodName = ProviderName + "." + nameof(TryGetLeaderTemplateMatchingInfo);
 
-        var sb = new StringBuilder();
-        sb.Append(
-            $"Eldeza.ModelsRepository.Connection.IRepositoryReadConnection readAccess = {readAccess} ");
-        sb.Append(
-            $"Eldeza.ModelsRepository.Products.IReadOnlyProduct templateProduct = {templateProduct} ");
-        sb.Append(
-            $"Eldeza.Editor.Basic.Reactors.Leaders.PossibleOwnersOfNewLeader possibleOwnersOfNewLeader = {possibleOwnersOfNewLeader} ");
-
-        logger.Debug("{MethodName} is called {Arguments}", MethodName, sb.ToString());
+        LogCall(MethodName,
+            DescribeReadAccess(readAccess) +
+            $"Eldeza.ModelsRepository.Products.IReadOnlyProduct templateProduct = {templateProduct} " +
+            DescribePossibleOwners(possibleOwnersOfNewLeader));
 
         var sw = Stopwatch.StartNew();
         // Timing starts only after the three-argument text is built and logged, so string
@@ -112,17 +99,48 @@
                     out leaderTemplateMatchingInfoInstances);
 
             sw.Stop();
-            logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                MethodName, result, sw.ElapsedMilliseconds);
+            LogReturn(MethodName, result, sw.ElapsedMilliseconds);
 
             return result;
         }
         catch (Exception e)
         {
             // Rethrowing with a bare throw keeps the provider's stack trace intact.
-            logger.Warning("{MethodName} throws {@Exception}", MethodName, e);
+            LogException(MethodName, e);
 
             throw;
         }
     }
+
+    private static string DescribeReadAccess(IRepositoryReadConnection readAccess)
+    {
+        return
+            $"Eldeza.ModelsRepository.Connection.IRepositoryReadConnection readAccess = {readAccess} ";
+    }
+
+    private static string DescribePossibleOwners(PossibleOwnersOfNewLeader possibleOwnersOfNewLeader)
+    {
+        // PossibleOwnersOfNewLeader is a record struct, so its compiler-generated ToString prints
+        // its members, for example "PossibleOwnersOfNewLeader { View = v, ProductInstances = l }",
+        // where v and l are the members' own ToString texts.
+        return
+            $"Eldeza.Editor.Basic.Reactors.Leaders.PossibleOwnersOfNewLeader possibleOwnersOfNewLeader = {possibleOwnersOfNewLeader} ";
+    }
+
+    private void LogCall(string methodName, string arguments)
+    {
+        logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+    }
+
+    private void LogReturn<T>(string methodName, T returnValue, long elapsedMilliseconds)
+        where T : notnull
+    {
+        logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+            methodName, returnValue, elapsedMilliseconds);
+    }
+
+    private void LogException(string methodName, Exception e)
+    {
+        logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+    }
 }
